The bridge tests check a single optimizer at a time and leave several promised behaviours unchecked. A refusal is checked for one pair of bounds only, and nothing shows the factory still works after refusing. Nothing shows that two optimizers keep their models and message sinks apart, or that several messages before one flush all arrive prefixed. The solve test never checks what the solver's own table reads back. The collection check ignores the model. Native memory growth is measured only for the facade, not for a whole create/dispose cycle. These cases should be covered so that regressions in the bridge are caught.

The tests drive the bridge from both sides. `CreateNLPSystem_gives_an_optimizer_or_reports_the_refusal` tries one valid model and then one refused model, with lower bound 5 and upper bound 1. It checks the two lines that reach the recorder. From that test I learn three things: a successful creation writes nothing to the host, the refusal writes the solver's reason with the NLP> prefix followed by the bridge's error line, and the ref argument keeps whatever it held before. But only one pair of bounds is tried. Nothing pins down that the numbers in the reason come from the model rather than being fixed text, and nothing shows the factory is still usable after it refuses.

I want a theory over a few bad pairs, (5, 1), (3, 2) and (-1, -4), each expecting its own reason line followed by the fixed error line. For (3, 2) the recorder should hold "NLP>Variable x0 has its lower bound 3 above its upper bound 2.\n" and then "AMOS ERROR: Could not create NLP system\n". The solver variable starts as null and has to stay null, which matches the existing comment that the ref argument keeps its earlier value. I declare the theory parameters as int, because the existing calls pass integer literals to the Model constructor. An int converts implicitly to int, long, float, double or decimal, so the test compiles if the constructor takes one of those types.

A second new fact refuses once and then creates with the same factory. Because a successful creation writes nothing, the recorder must still hold exactly the two refusal lines afterwards. The new optimizer's table must report the bounds 0 and 10 of the model it was just given. If a refusal left state behind in the factory, this test would catch it.

The ESO test uses one model per optimizer, apart from the short maximised check. Every table entry that answers "from the host model" could equally answer from a shared or stale model, and the current test would not notice. I add a test that creates two optimizers from one factory, with models bounded (-1, 10) and (0, 5). It checks that the two native table pointers differ. It checks that each table's GetBounds reports its own model's bounds. It then writes (1, 2) through the first table's SetVariables with a null list and confirms the second model's X is unchanged. I record the second model's two entries before the write instead of cloning X, so the test does not depend on the exact collection type of X. Indexing X is already done in the existing test.

Reading the table pointer takes the reflection cast `(AOSNumericNLPESO*)Native(optimizer, "m_pAOSESO")`. The new tests would repeat that cast often, so I add a small helper, Eso, next to Native. I leave the existing call sites alone because that churn does nothing for the new coverage.

The solve test checks model.X and the multipliers, but not what the solver sees. Since values reach the solver through Iterate and the table reads X from the host, the table's GetVariables with a null list must return (1.5, 0.5) once Task is 0. I add that check. I also check the two constraints of the worked case directly: x0 + x1 = 2, and x0 − x1 = 1 as the active inequality. These are new checks only; every existing assertion stays.

The message test writes one line and flushes once. Two things are not pinned. First, the prefix might be added only at the start of a buffered block rather than to every message. Second, each optimizer's handler might not be tied to its own recorder. The new test builds two optimizers with separate recorders. It writes "step 1\n" and "step 2\n" to the first handler and "step 2\n" to the second, then flushes only the first. The first recorder must hold "NLP>step 1\n" and "NLP>step 2\n". The second must hold "NLP>step 2\n". The flush counts must be (1, 0). Before the flush both counts must be 0; the existing test shows that neither creation nor WriteMessage flushes, because there one write plus one explicit flush gives exactly one. Both HGlobal strings are freed after use, as in the existing test.

The comment on CreateAndWatch says it keeps "the facade, model and recorder" out of the calling frame so the weak references can die. Yet the returned array watches the facade, the recorder and m_irn, and never the model. If the bridge kept the host Model rooted through a GCHandle that Dispose forgot to free, the current test would pass. I add a weak reference to the model. It was created inside the non-inlined method and is referenced only from the facade and, possibly, the factory. Both are disposed before the collections, so it must be gone too. The Assert.All line covers the new entry without change.

The heap check creates and disposes 100000 bare ESOFacade objects. It never goes through the factory, so native memory that the Optimizer itself owns is not measured. That includes the messages handler block and anything allocated on the refusal path. I add a separate fact that loops over full lifetimes through one factory: a successful creation followed by Dispose, and a refused creation with a fresh recorder. The loop runs 10000 times, because each iteration does considerably more work than the facade loop. I keep the same 1 << 20 ceiling, which allows about 100 bytes per iteration, far below the size of any real leaked table or handler. The loop uses a fresh recorder for the refusal each time, so the managed list of lines does not grow. That list is managed memory anyway and not glibc's heap.

One cycle runs before the baseline is taken. Any one-time native initialisation on the first creation then falls outside the measurement. Without that warm-up the test could fail when run on its own, even though nothing leaks.

I considered putting the extra refusal pairs into the existing first test instead of adding a theory. But that test already mixes creation, disposal and the ref semantics. A theory reports which pair failed, and it keeps each case's recorder clean. Likewise, the two-optimizer checks could have gone into the large ESO test. Keeping them in their own fact means a failure points at isolation rather than at one table entry.

The file header lists what the tests must show, so it has to mention the new guarantees. Each Optimizer answers only for its own Model, a refusal leaves the Factory usable, and full create/dispose cycles, as well as facades alone, keep native memory from growing. Everything called is already used in the file in the same way: the factory, the table entries, the handler table, Marshal string helpers, WeakReference and HeapInUse; Theory and InlineData come from xunit, which the file already imports. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests the AMOSNLP bridge from both sides. The Factory must give an Optimizer or report a
  * refusal, and each entry of the native ESO table must answer from the host Model. The
  * Iterate/Evaluate loop must reach the known solution, and solver messages must arrive prefixed
- * and flushed. Disposal must let managed objects be collected and keep native memory from growing.
+ * and flushed. Each Optimizer answers only for its own Model and host, and a refusal leaves the
+ * Factory usable. Disposal must let managed objects be collected and keep native memory from
+ * growing, both for facades alone and for whole Optimizer lifetimes.
  * Native pointers are read out of the Optimizer's private fields by reflection.
  */
 using System;
@@ -79,6 +81,11 @@
 		return Pointer.Unbox(typeof(Optimizer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(optimizer));
 	}
 
+	private static AOSNumericNLPESO* Eso(Optimizer optimizer)
+	{
+		return (AOSNumericNLPESO*)Native(optimizer, "m_pAOSESO");
+	}
+
 	[Fact]
 	public void CreateNLPSystem_gives_an_optimizer_or_reports_the_refusal()
 	{
@@ -94,6 +101,38 @@
 		Assert.Equal(AMNLPretcode.AM_NLP_ERROR, factory.CreateNLPSystem(new Model(1, 2, 2, 5, 1), messages, ref solver));
 		Assert.Same(created, solver);
 		Assert.Equal(new[] { "NLP>Variable x0 has its lower bound 5 above its upper bound 1.\n", "AMOS ERROR: Could not create NLP system\n" }, messages.Lines);
+	}
+
+	[Theory]
+	[InlineData(5, 1, "NLP>Variable x0 has its lower bound 5 above its upper bound 1.\n")]
+	[InlineData(3, 2, "NLP>Variable x0 has its lower bound 3 above its upper bound 2.\n")]
+	[InlineData(-1, -4, "NLP>Variable x0 has its lower bound -1 above its upper bound -4.\n")]
+	public void CreateNLPSystem_names_the_bounds_it_refuses(int lower, int upper, string reason)
+	{
+		using Factory factory = new Factory();
+		Recorder messages = new Recorder();
+		IAMOSNLPSolver solver = null;
+		Assert.Equal(AMNLPretcode.AM_NLP_ERROR, factory.CreateNLPSystem(new Model(1, 2, 2, lower, upper), messages, ref solver));
+		// Nothing was held before, so nothing is held after.
+		Assert.Null(solver);
+		Assert.Equal(new[] { reason, "AMOS ERROR: Could not create NLP system\n" }, messages.Lines);
+	}
+
+	[Fact]
+	public void CreateNLPSystem_still_creates_after_a_refusal()
+	{
+		using Factory factory = new Factory();
+		Recorder messages = new Recorder();
+		IAMOSNLPSolver solver = null;
+		Assert.Equal(AMNLPretcode.AM_NLP_ERROR, factory.CreateNLPSystem(new Model(1, 2, 2, 5, 1), messages, ref solver));
+		Assert.Equal(AMNLPretcode.AM_NLP_OK, factory.CreateNLPSystem(new Model(1, 2, 2, 0, 10), messages, ref solver));
+		using Optimizer created = Assert.IsType<Optimizer>(solver);
+		// A successful creation writes nothing, so the refusal's two lines are still all there is.
+		Assert.Equal(2, messages.Lines.Count);
+		AOSNumericNLPESO* eso = Eso(created);
+		double* lower = stackalloc double[2], upper = stackalloc double[2];
+		eso->table->GetBounds(eso, null, lower, upper);
+		Assert.Equal((0.0, 10.0, 0.0, 10.0), (lower[0], upper[0], lower[1], upper[1]));
 	}
 
 	[Fact]
@@ -177,6 +216,35 @@
 	}
 
 	[Fact]
+	public void Optimizers_from_one_factory_answer_from_their_own_models()
+	{
+		using Factory factory = new Factory();
+		Model first = new Model(1, 2, 2, -1, 10), second = new Model(1, 2, 2, 0, 5);
+		IAMOSNLPSolver solver = null;
+		Assert.Equal(AMNLPretcode.AM_NLP_OK, factory.CreateNLPSystem(first, new Recorder(), ref solver));
+		using Optimizer one = Assert.IsType<Optimizer>(solver);
+		Assert.Equal(AMNLPretcode.AM_NLP_OK, factory.CreateNLPSystem(second, new Recorder(), ref solver));
+		using Optimizer two = Assert.IsType<Optimizer>(solver);
+		Assert.NotSame(one, two);
+		AOSNumericNLPESO* a = Eso(one), b = Eso(two);
+		Assert.True(a != b);
+
+		double* lower = stackalloc double[2], upper = stackalloc double[2], values = stackalloc double[2];
+		a->table->GetBounds(a, null, lower, upper);
+		Assert.Equal((-1.0, 10.0, -1.0, 10.0), (lower[0], upper[0], lower[1], upper[1]));
+		b->table->GetBounds(b, null, lower, upper);
+		Assert.Equal((0.0, 5.0, 0.0, 5.0), (lower[0], upper[0], lower[1], upper[1]));
+
+		// Writing through the first table reaches the first model only.
+		double kept0 = second.X[0], kept1 = second.X[1];
+		values[0] = 1;
+		values[1] = 2;
+		a->table->SetVariables(a, null, values);
+		Assert.Equal(new[] { 1.0, 2.0 }, first.X);
+		Assert.Equal((kept0, kept1), (second.X[0], second.X[1]));
+	}
+
+	[Fact]
 	public void Iterate_drives_the_model_to_its_solution()
 	{
 		// Worked case: on x0 + x1 = 2 the free minimiser (2.5, -0.5) breaks x1 >= 0 and x0 - x1 <=
@@ -195,6 +263,15 @@
 		Assert.Equal(0.5, model.X[1], 6);
 		Assert.Equal(1, model.ConstraintMultipliers[0], 6);
 		Assert.Equal(2, model.ConstraintMultipliers[1], 6);
+		// The solver's own table reads back the same point, and that point meets both constraints:
+		// the equality, and the inequality as active.
+		AOSNumericNLPESO* eso = Eso(optimizer);
+		double* solved = stackalloc double[2];
+		eso->table->GetVariables(eso, null, solved);
+		Assert.Equal(1.5, solved[0], 6);
+		Assert.Equal(0.5, solved[1], 6);
+		Assert.Equal(2, model.X[0] + model.X[1], 6);
+		Assert.Equal(1, model.X[0] - model.X[1], 6);
 		Assert.StartsWith("NLP>Solved after", messages.Lines[^1]);
 		// Exactly one flush is expected over the whole solve.
 		Assert.Equal(1, messages.Flushes);
@@ -215,6 +292,29 @@
 		Assert.Equal(1, messages.Flushes);
 	}
 
+	[Fact]
+	public void Each_optimizer_prefixes_every_message_for_its_own_host()
+	{
+		Recorder first = new Recorder(), second = new Recorder();
+		using Optimizer one = Create(new Model(1, 2, 2, 0, 10), first);
+		using Optimizer two = Create(new Model(1, 2, 2, 0, 10), second);
+		AOSMessagesHandler* a = (AOSMessagesHandler*)Native(one, "m_pAOSMessagesHandler");
+		AOSMessagesHandler* b = (AOSMessagesHandler*)Native(two, "m_pAOSMessagesHandler");
+		IntPtr step1 = Marshal.StringToHGlobalAnsi("step 1\n"), step2 = Marshal.StringToHGlobalAnsi("step 2\n");
+		Assert.Equal(ATretcode.AT_OK, a->table->WriteMessage(a, (sbyte*)step1));
+		Assert.Equal(ATretcode.AT_OK, a->table->WriteMessage(a, (sbyte*)step2));
+		Assert.Equal(ATretcode.AT_OK, b->table->WriteMessage(b, (sbyte*)step2));
+		// Writing alone flushes nothing.
+		Assert.Equal((0, 0), (first.Flushes, second.Flushes));
+		a->table->FlushMessages(a);
+		Marshal.FreeHGlobal(step1);
+		Marshal.FreeHGlobal(step2);
+		// Every message gets its own prefix, and each reaches only its own host.
+		Assert.Equal(new[] { "NLP>step 1\n", "NLP>step 2\n" }, first.Lines);
+		Assert.Equal(new[] { "NLP>step 2\n" }, second.Lines);
+		Assert.Equal((1, 0), (first.Flushes, second.Flushes));
+	}
+
 	/// <summary>
 	/// Kept out of line so that the facade, model and recorder are not held by the calling frame,
 	/// which would keep the weak references alive.
@@ -229,7 +329,7 @@
 		factory.CreateNLPSystem(model, messages, ref solver);
 		Optimizer optimizer = (Optimizer)solver;
 		ESOFacade facade = Module1.GetFacade((AOSNLPESO*)Native(optimizer, "m_pAOSESO"));
-		return (optimizer, factory, new[] { new WeakReference(facade), new WeakReference(messages), new WeakReference(facade.m_irn) });
+		return (optimizer, factory, new[] { new WeakReference(facade), new WeakReference(model), new WeakReference(messages), new WeakReference(facade.m_irn) });
 	}
 
 	[Fact]
@@ -253,4 +353,28 @@
 		// 10 bytes per pair, so each facade's native memory must be freed by Dispose.
 		Assert.InRange(HeapInUse() - before, long.MinValue, 1 << 20);
 	}
+
+	[Fact]
+	public void Repeated_optimizer_lifetimes_keep_the_native_heap_flat()
+	{
+		using Factory factory = new Factory();
+		Recorder messages = new Recorder();
+		IAMOSNLPSolver solver = null;
+		// One cycle first, so any one-time native setup is not counted as growth.
+		factory.CreateNLPSystem(new Model(1, 2, 2, 0, 10), messages, ref solver);
+		((Optimizer)solver).Dispose();
+
+		long before = HeapInUse();
+		for (int i = 0; i < 10000; i++)
+		{
+			IAMOSNLPSolver created = null;
+			Assert.Equal(AMNLPretcode.AM_NLP_OK, factory.CreateNLPSystem(new Model(1, 2, 2, 0, 10), messages, ref created));
+			((Optimizer)created).Dispose();
+			IAMOSNLPSolver refused = null;
+			Assert.Equal(AMNLPretcode.AM_NLP_ERROR, factory.CreateNLPSystem(new Model(1, 2, 2, 5, 1), new Recorder(), ref refused));
+		}
+		// 10000 rounds of a creation, a disposal and a refusal may grow the heap by at most
+		// 1 << 20 bytes, about 100 bytes per round, far less than one leaked table or handler.
+		Assert.InRange(HeapInUse() - before, long.MinValue, 1 << 20);
+	}
 }
